Property lookup on a class ignores letter case, but the way it does so depends on the culture of the running thread. If a class is set up under English settings and then queried from a thread running under Turkish ones, a property such as "Title" is not found, even when spelled exactly. Column names and the property descriptors handed to component consumers have the same problem.

Lookups by property name or column name should give the same answer whatever culture registers the property or asks for it. Under cultures with ordinary casing rules, nothing that is found today should change.

AddProperty stores every property it keeps under prop.Name.ToUpper() and, when there is a column name, under prop.ColumnName.ToUpper() as well. GetPropertyByName, GetPropertyByColName and GetProperties each build their own key with name.ToUpper() and index the same tables. The parameterless ToUpper uses the current thread's culture, so the key written and the key read match only if both threads agree on how letters are upper-cased. Nothing in these lines guarantees that.

Turkish and Azeri are the cultures where this breaks. There a lowercase i becomes a capital I with a dot, not the plain I. Registration probably happens once, early on, under whatever culture the process starts with, while lookups can come from threads set to a user's language. In a kernel with localised messages, that mix is an ordinary situation, not an exotic one.

Take a property named "Title" with no column name, registered under en-US. Its key is "TITLE". On a tr-TR thread, GetPropertyByName("Title") computes "TİTLE" today, misses the name table, misses the column table with the same key, and returns null, although the caller has spelled the name perfectly. With culture-independent casing the request becomes "TITLE" on both sides and the property comes back. The reverse order fails today too: registered under tr-TR the key is "TİTLE", and an English thread asking for "Title" looks for "TITLE".

Column lookup is a little less exposed. According to its own comment, GetPropertyByColName follows the table lookup with an exact-case comparison of the raw column names, so an exactly spelled column can still be rescued. Another spelling cannot: for a column "TITLE_ID" registered under en-US, asking for "title_id" under tr-TR gives the key "TİTLE_İD", and the exact comparison does not match either. With invariant casing the key is "TITLE_ID" and the table answers directly. I leave the exact comparison where it is, because it may still serve a column name that is not in the table, and removing it is a separate question.

GetProperties fails more quietly. A miss there leaves pp null, and the code then takes the property for something that is probably an Index property. No exception tells anyone that a declared property has lost its own descriptor; the visible symptom would just be different descriptor behaviour for some users. That is a good reason to fix this lookup together with the public ones.

The cure is to upper-case with ToUpperInvariant everywhere these tables are touched. Fixing only the readers would not be enough, because a registration made under Turkish settings would still write a dotted key. Fixing only AddProperty would leave every Turkish reader broken. Since the rule must be identical on both sides, I put it in one small private function, GetPropertyKey, and add two private lookups, one per table, for the three reading methods to share. That way a later reader of the tables has no reason to invent its own casing again.

I considered giving the tables a case-insensitive comparer instead of transforming the keys. They are VallaraHashtable instances, and whether that type accepts a comparer would have to be checked first. Keeping upper-cased strings as keys also leaves the shape of the tables as it is, which is the smaller step. Switching the thread culture around each lookup would be clumsy and would have to be repeated at each access.

For ASCII names under ordinary cultures, ToUpper and ToUpperInvariant give the same string, so those lookups find what they find now, including the fallback from property name to column name in GetPropertyByName. A null name still fails with a null reference, since the key function calls a method on it just as the present code does. One result does change on purpose: under Turkish settings today, a request spelled with a dotless ı is upper-cased to a plain I and can hit an ordinary name. With the invariant rule it no longer does, whatever the culture of the thread.

The expression compiler resolves names through GetPropertyByColName and the data binding code passes descriptor names to GetPropertyByName, so both gain without being touched. The signatures stay as they are. The comments that describe the keys need to say that casing is independent of the culture, because that is now the part a maintainer must not undo.

A test should register a property named "Title" with column "TITLE_ID" under en-US, switch the current thread to tr-TR, and expect GetPropertyByName("title"), GetPropertyByName("title_id") and GetPropertyByColName("title_id") all to return it. The same assertions should hold with the two cultures swapped. A third case should call GetProperties under tr-TR on a component whose declared property name contains a lowercase i, and check that its descriptor is the one the property itself supplies. An unknown name should still give null in both cultures.

@@ -554,14 +554,44 @@
 			// Vital relationships are tracked separately so that VitalSubObjects can answer
 			// without scanning every property.
 			if (prop.IsVitalRelationship) _vitalProperties=(VallaraProperty[]) VallaraArrayReflect.Append(_vitalProperties, prop);
-			// Keys are upper-cased, which makes name and column lookups case-insensitive.
-			_propertiesByName[prop.Name.ToUpper()]=prop;
+			// Keys are upper-cased independently of the current culture, which makes name and
+			// column lookups case-insensitive whatever thread registers the property.
+			_propertiesByName[GetPropertyKey(prop.Name)]=prop;
 			// Properties without a column name are reachable only by name.
-			if (!String.IsNullOrEmpty(prop.ColumnName)) _propertiesByColumnName[prop.ColumnName.ToUpper()]=prop;
+			if (!String.IsNullOrEmpty(prop.ColumnName)) _propertiesByColumnName[GetPropertyKey(prop.ColumnName)]=prop;
 		}
 		#endregion
 
 		#region Getting properties or methods
+		/// <summary>
+		/// Converts a property or column name to its key in the lookup tables
+		/// </summary>
+		private static string GetPropertyKey(string name)
+		{
+			// The tables may be filled and read by threads running under different cultures, so
+			// the casing must not depend on the current one. Under Turkish rules, for example,
+			// "Title" would get a dotted capital I and miss the key "TITLE".
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Looks up a property by its name only, ignoring case. Returns null if
+		/// there is none.
+		/// </summary>
+		private VallaraProperty LookupPropertyByName(string name)
+		{
+			return (VallaraProperty) _propertiesByName[GetPropertyKey(name)];
+		}
+
+		/// <summary>
+		/// Looks up a property by its column name only, ignoring case. Returns null if
+		/// there is none.
+		/// </summary>
+		private VallaraProperty LookupPropertyByColumnName(string columnName)
+		{
+			return (VallaraProperty) _propertiesByColumnName[GetPropertyKey(columnName)];
+		}
+
 		/// <summary>
 		/// Returns a property find by its name. Null is returned if no property has
 		/// the requested name.
@@ -569,10 +599,10 @@
 		/// <returns>The requested property or Null if no property found</returns>
 		public override VallaraProperty GetPropertyByName(string name)
 		{
-			VallaraProperty res=(VallaraProperty) _propertiesByName[name.ToUpper()];
+			VallaraProperty res=LookupPropertyByName(name);
 			// Falls back to the column name, so a name that matches neither a property name nor a
 			// column returns null.
-			if (res==null) res=(VallaraProperty) _propertiesByColumnName[name.ToUpper()];
+			if (res==null) res=LookupPropertyByColumnName(name);
 			return res;
 		}
 
@@ -583,9 +613,9 @@
 		/// <returns>The requested property or Null if no property found</returns>
 		public VallaraProperty GetPropertyByColName(string name)
 		{
-			// Column names are stored upper-cased; the loop below compares the raw column names
-			// with exact case.
-			VallaraProperty prp=(VallaraProperty) _propertiesByColumnName[name.ToUpper()];
+			// The table lookup ignores case in the same way under every culture; the loop below
+			// compares the raw column names with exact case.
+			VallaraProperty prp=LookupPropertyByColumnName(name);
 			if (prp!=null) return prp;
 
 			VallaraProperty[] props=this.Properties;
@@ -867,9 +897,9 @@
 
 				// looks if properties is defined by KARL
 				string name=pd.Name;
-				// The match is by upper-cased property name only; column names are not consulted
-				// here.
-				VallaraProperty pp=(VallaraProperty)_propertiesByName[name.ToUpper()];
+				// The match is by property name only, ignoring case under every culture; column
+				// names are not consulted here.
+				VallaraProperty pp=LookupPropertyByName(name);
 
 				// no, probably an Index property
 				if (pp==null)
